Stepping through the ribbon's action macro combo box with the arrow keys while it is closed can land on the "manage" entry, and that immediately pops up the ACTMANAGER dialog. A keyboard user who only wants to move between macros gets the manager dialog by accident. Moving onto that entry from the keyboard while the list is closed should just leave the current macro selected. Choosing the entry from the opened list, by mouse or Enter, should still open the manager. Hosts that prefer the old behaviour should be able to switch it back on.

Today every selection change on the active combo box goes through the private OnSelectionChanged once RibbonItemFactory.IsAcMrLoaded is true. If the new item is the manage dialog item, it restores the previous selection, or null if that macro is no longer in MacroList. It then posts '_ACTMANAGER through RibbonItemSendStringToExecute whenever there is an MdiActiveDocument. Nothing in that branch asks how the selection arrived.

That matters because a closed WPF combo box changes its selection directly when the user presses the navigation keys. The user does not have to open the list first. Say the list holds "MacroA", "MacroB" and the manage item, and "MacroB" is selected. Pressing Down on the closed combo selects the manage item. The branch snaps back to "MacroB" and posts the command. So a plain browse gesture opens a modeless dialog. Under the new behaviour the same key press snaps back to "MacroB" and posts nothing.

The obvious signal to use is IsDropDownOpen in the manage branch, but I don't trust it. When the drop-down is open and the user presses Enter, the combo box probably closes the popup first and commits the highlighted item afterwards. IsDropDownOpen would then already be false when the selection changes, and a deliberate keyboard choice of the manage item would be swallowed. I need to know where the selection change came from, not the popup state at that moment.

So I override OnKeyDown. Before calling the base, I record whether the drop-down is closed and the key is one of the browse keys: the arrows, Home, End, PageUp and PageDown. The flag is set only for the length of base.OnKeyDown, which is where the combo box applies keyboard navigation, and a finally block clears it. Any selection change raised while base.OnKeyDown runs on a closed combo is therefore a browse step.

Other paths are unaffected. Mouse clicks never pass through OnKeyDown, so the flag stays false. Enter or a click inside the opened list is checked while IsDropDownOpen is still true, so it is not a browse either. Alt+Down arrives as a system key and is not in the browse set.

In the manage branch, the new check comes after the selection has been restored and before the command is posted. If the change was a closed-list browse and the new option is off, it returns there. The restore logic stays exactly as it is, including the fallback to null. Only the posting of '_ACTMANAGER depends on the new condition. The comment above the branch currently says selecting the item always pops up the dialog, so I reword it. The class summary makes the same claim and gets a sentence as well.

The option is a public bool property, OpenManagerWhileBrowsing, with a private backing field in the same style as the other fields. It defaults to false, which is the whole point of the request. A host that relies on the old behaviour can set it to true, and then the flag no longer blocks anything. It is per instance. The m_activeCombo guard means only the most recently constructed combo runs this logic, so the option has to be set on that instance. The panel subclass inherits both the override and the property without needing any change, since it only overrides OnDropDownOpened.

Restoring the previous item re-enters the selection handler while the flag is still set. That re-entry selects an ordinary macro, or null, so it never reaches the manage branch. It goes through the normal path of firing ComboBoxSelectionChanged and updating the display state, exactly as it does today. The flag has no effect outside the manage branch, so those events still fire as before.

There are limits. If the manage item probably sits at the end of the list, browsing past it is just a stop, which is fine. If it sat in the middle, the snap-back would prevent stepping across it with the arrows while closed. The user can still open the list with Alt+Down or F4 and move freely there. Text search by typing a letter is not covered; it is not a browse key, so such a selection still opens the manager. I accept that, because typing the item's text is closer to a deliberate choice.

The key types are fully qualified as System.Windows.Input, the same way the file already writes System.EventArgs. That avoids a new using and any clash with the AutoCAD namespaces imported above. A test should pin down several cases. With the combo closed on "MacroB", Down restores "MacroB" and posts no command. With the option on, the same key posts '_ACTMANAGER. Selecting the manage item by mouse, or by Enter in the opened list, posts the command in both settings. After the key handler returns, the flag is false again, even if the base handler throws.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Implements a combo box to display all the action macros with properties.
     /// It will pop up the modaless ACTMANAGER dialog while select the manage dialog item.
+    /// Stepping onto that item with the keyboard while the drop down is closed does not pop it up
+    /// unless OpenManagerWhileBrowsing is set.
     /// </summary>
     internal class RecorderComboBox : ComboBox
     {
@@ -19,11 +21,59 @@
             m_activeCombo = this;
         }
 
+        /// <summary>
+        /// Gets or sets whether stepping onto the manage dialog item with the arrow, Home, End or
+        /// page keys while the drop down is closed pops up the ACTMANAGER dialog. By default the
+        /// item is only passed over then and the previous selection is restored; choosing it from
+        /// the opened drop down list always pops up the dialog.
+        /// </summary>
+        public bool OpenManagerWhileBrowsing
+        {
+            get { return m_openManagerWhileBrowsing; }
+            set { m_openManagerWhileBrowsing = value; }
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             base.OnContextMenuOpening(e);
             // Disable the context menu while right click this combo box.
             e.Handled = true;
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Remember whether this key press browses the items of the closed combo box, so that
+            // landing on the manage dialog item does not pop up the ACTMANAGER dialog by accident.
+            m_browsingClosed = !IsDropDownOpen && IsBrowseKey(e.Key);
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                m_browsingClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the keys that step through the items while the drop down is closed.
+        /// </summary>
+        private static bool IsBrowseKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnDropDownOpened(System.EventArgs e)
@@ -52,7 +102,8 @@
             string selectedItem = this.SelectedItem as string;
             Document doc;
 
-            // When select the manage dialog item, restore the selected item and pop up the ACTMANAGER command.
+            // When select the manage dialog item, restore the selected item and pop up the ACTMANAGER command,
+            // unless the item was only passed over while browsing the closed combo box with the keyboard.
             if (RecorderComboBoxItem.IsManageDialogItem(selectedItem))
             {
                 // Restore the selected item after pop-up the ACTMANAGER dialog.
@@ -60,6 +111,11 @@
                     this.SelectedItem = m_preSelected;
                 else
                     this.SelectedItem = null;
+
+                // Browsing the closed combo box with the keyboard only passes over the manage dialog
+                // item; it is opened when chosen from the drop down list unless the host allows it.
+                if (m_browsingClosed && !m_openManagerWhileBrowsing)
+                    return;
 
                 // Post the ACTMANAGER command
                 doc = Application.DocumentManager.MdiActiveDocument;
@@ -112,5 +168,11 @@
 
         ////// The combobox arise the event.
         static RecorderComboBox m_activeCombo = null;
+
+        ////// Whether the current key press browses the items while the drop down is closed.
+        bool m_browsingClosed = false;
+
+        ////// Whether browsing onto the manage dialog item still pops up the ACTMANAGER dialog.
+        bool m_openManagerWhileBrowsing = false;
     }
 }
